The three button visibility methods on the progress dialog factory misbehave when called more than once. Passing false leaves a previously requested button in place, and passing true twice corrupts the Buttons value. Each call should leave its button exactly as the argument says, without affecting the others.

CancelButtonsVisibility, CloseButtonsVisibility and OKButtonsVisibility each take a bool, but only the true case does anything, and it adds the button's value to Buttons with +=. The constructor comment describes Buttons as a sum of AsyncMessageButton flags and admits that a repeated call adds the value twice. Arithmetic addition is the wrong operation for a flag set, and the missing false branch means that a button, once requested, cannot be withdrawn through the same method.

Two short sequences show this, starting from the constructor's Buttons = 0. Calling CancelButtonsVisibility(true) twice gives 8 and then 16, so the bit for 8 is gone and a different bit is set. With a bitwise OR, the second call leaves the value at 8. Calling CancelButtonsVisibility(true) and then CancelButtonsVisibility(false) leaves 8 today. If false clears the bit, the result is 0.

I set the flag with |= and clear it with &= and the complement. Subtracting in the false case would mirror the present style, but it would go wrong whenever the flag is not set: a first call with false would give -8. Remembering three bools and recomputing Buttons would also work, but it would duplicate state that Buttons already holds and would overwrite any other flag set on it. The bitwise form relies on the AsyncMessageButton values being separate bits. The comment calls them flags and 8 is a single bit, so this is probably true, but the values of STOP_BTN and OK_BTN should be checked.

A caller that passes true once per button gets the same value as before, and passing false for a button that was never requested still changes nothing. The only callers that notice a difference are those that repeat true or pass false after true. The constructor comment becomes false and has to be reworded. Tests should pin down repeated true, true followed by false, false on a fresh factory, and clearing one button while another stays set.

@@ -32,8 +32,8 @@
         public ProgressDialogFactory() :
             base()
         {
-            // Buttons is a sum of AsyncMessageButton flags; the visibility methods only add, so
-            // calling one twice adds its value twice.
+            // Buttons is a set of AsyncMessageButton flags; each visibility method sets or clears
+            // only its own flag, so the calls can be repeated in any order.
             Buttons = 0;
             _model = new ProgressDialogModel();
             _vm = new ProgressDialogViewModel(_model);
@@ -80,7 +80,11 @@
             if (b)
             {
                 // 8 is the NO_BTN value in AsyncMessageButton.
-                Buttons += 8;
+                Buttons |= 8;
+            }
+            else
+            {
+                Buttons &= ~8;
             }
         }
 
@@ -88,7 +92,11 @@
         {
             if (b)
             {
-                Buttons += AsyncMessageButton.STOP_BTN;
+                Buttons |= AsyncMessageButton.STOP_BTN;
+            }
+            else
+            {
+                Buttons &= ~AsyncMessageButton.STOP_BTN;
             }
         }
 
@@ -96,7 +104,11 @@
         {
             if (b)
             {
-                Buttons += AsyncMessageButton.OK_BTN;
+                Buttons |= AsyncMessageButton.OK_BTN;
+            }
+            else
+            {
+                Buttons &= ~AsyncMessageButton.OK_BTN;
             }
         }
 
